Agent login states can be lost or misread when several threads use the contact status store at once. While a bulk login list is loading, a lookup can find the table empty and answer -1 for an extension that was logged in before and is also in the new list. Two first-time updates arriving together can also lose one of the states. Lookups should see either the old states or the complete new ones, and no recorded update should vanish. AgentLoginState must still be null until login states are first recorded, and must still return the live dictionary afterwards.

The login table is the weak spot here because it is created on demand, and the object that is created on demand is also the object everything locks on. A lock only protects something if all threads agree on it beforehand. Here the null test and the assignment of a new dictionary both happen before any lock is taken, in the bulk overload and in the single-extension overload alike.

The bulk overload has a second, more ordinary fault. It calls Clear on the table and only then enters the lock to fill it. Clear is a write, so it can run while another thread is inside the lock doing ContainsKey or an indexer read, which Dictionary does not support. Even when nothing breaks internally, there is a gap between the emptying and the filling in which a lookup gets the lock and finds nothing.

Take extension 101 stored as Login, and a new list that again has 101 with loginState true. Under the present lines, a GetLoginLogoutStatus("101") that falls between Clear and the lock returns -1, the value that means no record, though 101 is logged in both before and after. With the clearing and the filling inside one lock, the same call waits or goes first, and answers Login either way.

The creation race shows up with two single updates for the accepted group, one setting 101 to Login and one setting 102 to Login, when no table exists yet. Both threads can see null. The first assigns its dictionary, stores 101 and returns true; the second then assigns its own dictionary over it and stores 102. Afterwards 101 reads back as -1, although its caller was told that the state changed. With one dictionary that exists from the start, both entries land in the same table and both lookups give Login.

So I make the dictionary a readonly field created with the store. It can then never be replaced, and locking on it is sound. The alternative is to keep the lazy creation and add a separate lock object. That would close the same races inside the class, but the property hands out the live dictionary, and code elsewhere may lock on that very object; this still has to be checked. Keeping the dictionary as the lock leaves any such code working with the class instead of silently beside it.

Creating the table early has one visible consequence to deal with: AgentLoginState returns null today until a setter has run, and both CDataBuffer and the contact master table code test it for null. An always present but empty dictionary would send them down their loaded path too soon. I therefore keep a boolean that either setter turns on inside the lock, and the property returns null while it is off. The single-extension setter turns it on only after the group check has passed, which is exactly where the dictionary is created today.

GetLoginLogoutStatus needs the same boolean for a smaller reason. Today, before anything is recorded, it never touches the key and simply returns -1, even when strExt is null. If it went straight to ContainsKey on an empty dictionary, a null extension would start to throw during startup. Testing the boolean first keeps that early answer, and the behaviour after the first load is unchanged: a null key throws then, as it does now.

ClearAllStatus loses its null test, since the field can no longer be null, and empties the table under the lock as before. It must not turn the boolean off. Today a table that has been created stays non-null after clearing, so the property goes on returning an empty dictionary, and I want that to remain so. Clearing before anything is recorded empties an already empty table and leaves the property null.

One limit remains. Returning the live dictionary means that a caller who reads or enumerates it without locking can still collide with a writer. Handing out a copy would cure that, but callers would stop seeing later updates, which the present comment promises, and each access would copy the whole table. That is a different contract and does not belong in this fix, so I word the comments to claim safety only for lookups made through the class.

Tests should pin the sequential contract first: the property is null on a fresh store, non-null after either setter, the same instance across a second bulk load, and non-null but empty after ClearAllStatus. An update for another group on a fresh store should return false and leave the property null. For the race, one thread can reload a list containing 101 as Login in a loop while another keeps asking for 101 and asserts that it never sees -1 once the first load is done. Such a test can pass by luck on the present code, so the sameness of the instance and the placement of Clear inside the lock matter more in review.

@@ -20,10 +20,15 @@
         private readonly Dictionary<string, ExtensionStatus> _CALoginStates = new Dictionary<string, ExtensionStatus>();
         private readonly Dictionary<string, string> _forwardDND = new Dictionary<string, string>();
         /// <summary>
-        /// Created lazily by either SetLoginLogoutStatus overload. Until then, every login lookup
-        /// gives -1 and AgentLoginState returns null.
-        /// </summary>
-        private Dictionary<string, CDataStrucMain.AgentLoginStatus> _agentLoginState = null;
+        /// Agent login states per extension. The dictionary is also the lock object for them, so it
+        /// is created with the store and never replaced.
+        /// </summary>
+        private readonly Dictionary<string, CDataStrucMain.AgentLoginStatus> _agentLoginState = new Dictionary<string, CDataStrucMain.AgentLoginStatus>();
+        /// <summary>
+        /// Turned on by either SetLoginLogoutStatus overload, under the lock on _agentLoginState.
+        /// Until then, every login lookup gives -1 and AgentLoginState returns null.
+        /// </summary>
+        private bool _isAgentLoginStateSet = false;
 
         public static ContactStatusCtrl m_singleton
         {
@@ -439,16 +444,12 @@
         {
             get
             {
-                if (_agentLoginState != null)
-                {
-                    lock (_agentLoginState)
-                    {
-                        // This returns the live dictionary, not a copy, so callers see later
-                        // updates.
-                        return _agentLoginState;
-                    }
-                }
-                return null;
+                lock (_agentLoginState)
+                {
+                    // Null until login states are first recorded. After that this returns the live
+                    // dictionary, not a copy, so callers see later updates.
+                    return _isAgentLoginStateSet ? _agentLoginState : null;
+                }
             }
         }
         #region Login/Logout State
@@ -463,15 +464,13 @@
             // This is true, so the branch below maps every loginState of true to Login; each entry
             // becomes either Login or Logout.
             bool isStatusError = true;
-            if (_agentLoginState == null)
-            {
-                _agentLoginState = new Dictionary<string, CDataStrucMain.AgentLoginStatus>();
-            }
-            // The bulk load replaces the whole table, so any extension missing from the list
-            // afterwards reads back as -1.
-            _agentLoginState.Clear();
             lock (_agentLoginState)
             {
+                _isAgentLoginStateSet = true;
+                // The bulk load replaces the whole table, so any extension missing from the list
+                // afterwards reads back as -1. Clearing and filling share one lock, so
+                // GetLoginLogoutStatus never meets an empty or half filled table in between.
+                _agentLoginState.Clear();
                 foreach (CDataStrucGetListMember.ICDGroupLoginLogoutState item in list_loginLogout)
                 {
                     bool boLoginLogOutsStatus = item.loginState;
@@ -502,12 +501,9 @@
             // any other group are ignored and return false.
             if (ICDGroup.Equals(CDataBuffer.strICDExt))
             {
-                if (_agentLoginState == null)
-                {
-                    _agentLoginState = new Dictionary<string, CDataStrucMain.AgentLoginStatus>();
-                }
                 lock (_agentLoginState)
                 {
+                    _isAgentLoginStateSet = true;
                     // Returns true only when the state is new or different, so callers can skip
                     // refreshing when nothing changed.
                     if (!_agentLoginState.ContainsKey(strExt) || _agentLoginState[strExt] != agentLogin)
@@ -530,14 +526,12 @@
             // -1 is not a named login state. It means "no record", and it is what
             // CanChangePhoneStatus and SetPhoneStatus compare against Login and Logout.
             CDataStrucMain.AgentLoginStatus loginLogout = unchecked((CDataStrucMain.AgentLoginStatus)(-1));
-            if (_agentLoginState != null)
-            {
-                lock (_agentLoginState)
-                {
-                    if (_agentLoginState.ContainsKey(strExt))
-                    {
-                        loginLogout = _agentLoginState[strExt];
-                    }
+            lock (_agentLoginState)
+            {
+                // Before the first load the key is not looked at, whatever it is.
+                if (_isAgentLoginStateSet && _agentLoginState.ContainsKey(strExt))
+                {
+                    loginLogout = _agentLoginState[strExt];
                 }
             }
             return loginLogout;
@@ -554,8 +548,8 @@
             lock (_absentMessages) { _absentMessages.Clear(); }
             lock (_CALoginStates) { _CALoginStates.Clear(); }
             lock (_forwardDND) { _forwardDND.Clear(); }
-            if (_agentLoginState != null)
-                lock (_agentLoginState) { _agentLoginState.Clear(); }
+            // AgentLoginState stays non-null after clearing once states have been recorded.
+            lock (_agentLoginState) { _agentLoginState.Clear(); }
         }
 
         public bool IsExtensionLogoutOrIdle(string extensionNumber)
